GetFieldValue always joins a multi-value field with bare commas, so when a display name itself contains a comma, the result no longer shows where one value ends. Let callers of GetFieldValue choose the text placed between values, while calls that pass only a field name keep today's comma-joined result.

GetFieldValue finds a field by name and, when its ValueList has items, builds one string from their DisplayName values. The text placed before every item but the first is a literal comma. That is adequate for short codes, but a display name is free text and may hold a comma of its own. The reader of the joined string then cannot tell a boundary from punctuation, and a screen that wants a space or a line break between values has to rework the string without knowing which commas are real.

The cause is that single hard-coded literal, so the loop should take its separator from the caller. I keep the one-argument method exactly as callers know it and have it forward a comma to a two-argument form that holds the existing lookup. An optional parameter on the present method looks shorter, but it changes the method's signature, and the one-argument shape is probably required by an interface this class implements. Returning a list of names would be another route, yet it would need its own answer for fields that carry only a ValueStr, whereas a separator leaves that branch alone.

Take a field whose list holds "Pump, north" and "Valve". Today the result is "Pump, north,Valve", and the one-argument call still gives that. Passing "; " gives "Pump, north; Valve", and passing a line break puts each name on its own line. With a single item the separator never appears, because the index flag is still 0 when that item is reached. A null or empty separator simply runs the names together, since appending null to a string adds nothing.

The comment on the index flag speaks of a comma, so it has to speak of the separator instead. Tests should pin the comma result of the one-argument call, a custom separator over two and three items, and a one-item list with no separator in it.

@@ -136,6 +136,16 @@
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
+            return GetFieldValue(fieldName, ",");
+        }
+
+        /// <summary>
+        /// Same lookup, but the items of a multi-value list are joined with the given separator.
+        /// Useful when display names may contain commas themselves: "A, B" and "C" joined with
+        /// "; " give "A, B; C". The separator has no effect on single values.
+        /// </summary>
+        public string GetFieldValue(string fieldName, string separator)
+        {
             try
             {
                 foreach (var section in Form.Body)
@@ -147,14 +157,14 @@
                         {
                             if (field.Value != null && field?.Value?.ValueList.Count > 0)
                             {
-                                // The index flag puts a comma before every item except the first,
-                                // so there is no leading or trailing separator.
+                                // The index flag puts the separator before every item except the
+                                // first, so there is no leading or trailing separator.
                                 var index = 0;
                                 foreach (var obj in field.Value.ValueList)
                                 {
                                     if (index != 0)
                                     {
-                                        value += ",";
+                                        value += separator;
                                     }
 
                                     value = value + obj.DisplayName;
